Installing and uninstalling a TPK is only requested by our calls; the platform finishes the work later. Today an install that is accepted and then fails goes unnoticed, and a presence check made while either operation is running can leave a wrong answer cached after it ends. Presence checks made after an operation has ended should reflect the real state. Callers should also be able, if they wish, to be told exactly once whether their operation really completed, including when it never started. Existing calls must keep compiling and returning what they return now.

The thing to get straight first is what the boolean from PackageManager means. Both the install and the uninstall path treat a true state as the end of the story: they clear existsCache and leave. But the uninstall call also takes a callback that looks for PackageEventState.Completed, which only makes sense if the work goes on after the call returns. So true means the request is accepted, and the real outcome arrives as an event.

On the uninstall side that event is almost wasted. UninstallEventCallback writes a log line on Completed and does nothing for any other state, so a failed removal passes in silence. On the install side it is worse: the call passes only path, PackageType.Tpk and InstallationMode.Normal, so nothing in this code hears how the installation ends.

The cache makes this more than a reporting gap. The answer is kept until an install or uninstall resets it, and that reset happens right after the request is accepted, which is too early. A check that falls between acceptance and completion stores the state of a package that is about to change, and no later step throws that answer away.

Take a package id "org.demo.app" that is present. The uninstall is accepted, state is true and existsCache becomes false. A check now runs while the removal is in progress, the lookup still finds the package, and the cache holds existsPackage true for that id. Then Completed arrives and the present callback only logs. The next check for "org.demo.app" answers true although the package is gone. With the new lines, OnEvent calls ResetExistsCache on Completed, so that next check asks PackageManager again and gets false.

The install case is the mirror image. With "org.demo.app" absent and a path of "/tmp/app.tpk", Install returns true, a check during the installation caches absent, and that answer outlives the installation. If the installation fails instead, the caller has been given true and never learns otherwise. Under the new lines, a Failed event is logged as an error, the cache is reset, and a caller who passed a handler gets false through it.

One alternative is to block inside the two methods until the final event arrives, so that the returned boolean becomes the real result. I reject that. Events are probably delivered through the application's main loop, and a caller on that same thread would then wait for something that can never be dispatched. It would also turn a quick call into one that lasts as long as an installation. An optional handler gives the same information without changing the timing for anyone.

DemoChecker calls the install method with two arguments and keeps the result in a variable called success, and it calls the uninstall method with one argument. An optional trailing Action<bool> leaves both calls compiling as they are, and the boolean keeps its meaning of an accepted request. I document that meaning on the method, since the name success shows how easily it is read as more. I also leave the uninstall method returning void, because its outcome now has a better channel than a return value that could only say accepted.

The handler needs a firm contract, or callers will wait on it forever. I settle on exactly one call per request, with true only when the platform reports Completed. Everything else gives false: a Failed event, a package already present at install, a package absent at uninstall, a refused request, or an exception. A finally block that looks at state covers every way of not starting, including the early returns, so no return has to remember the handler. In those cases the handler runs before the method returns, and the comments say so.

Uninstalling an absent package could arguably count as success, since the package is not there. I keep it false because the handler speaks about the operation and not about the presence of the package. The same rule then gives false for installing something that is already there, and a caller who cares about presence can check for it. Mixing the two meanings would make the value hard to read.

The per-request state wants a small home, so I put it in a nested PackageRequest holding the operation's name and the handler. Its OnEvent has the same parameters as the old callback and serves both operations. Passing "Delete" as the name keeps the uninstall completion log text as it is today. Finish takes the handler out with Interlocked.Exchange, so a second final event, or an event racing with the method's own exit, finds nothing left to call. An exception thrown by the handler is caught and logged, because it must not escape into the platform's event dispatch or out of a method that otherwise logs its errors.

Resetting on the final event is still not enough if a lookup is under way on another thread at that moment. The lookup could read the old state, the event could clear the flag, and the lookup could then store the old answer. The cache fields are described as not locked, so nothing prevents this. I therefore run the whole check, lookup and store together, under cacheLock, and the reset takes the same lock. A reset either comes before the lookup begins or after its answer is stored, and in both orders the stale answer does not survive.

Holding a lock across a platform lookup deserves a second look. The lookup is probably a plain synchronous query that does not depend on event delivery, and a C# lock can be re-entered by the same thread, so I see no deadlock there. The handler is called outside the lock, after the reset, so a check made from inside it gets a fresh answer. I keep the reset at acceptance too, because an answer cached before the request is not worth keeping. existsCache and existsPackage stay internal under their names, since other code may read them.

Tests would need a stand-in for PackageManager, or a device. They should pin down that a check made mid-operation does not decide the answer after Completed or after Failed, for both operations. They should also pin down that the handler fires once with true on Completed, once with false on Failed, and once with false when an install finds the package present or an uninstall finds it absent. Started and in-progress events must neither reset the cache nor call the handler. A last case is a handler that throws: the exception is logged and the method still returns its usual result.

@@ -2,11 +2,13 @@
  * Installs and uninstalls TPK packages through the Tizen PackageManager, guarded by a package
  * existence check. The check keeps a single cached answer in static fields, keyed by the last
  * package id looked up. Install refuses a package that is already present, and uninstall skips one
- * that is absent. Each successful operation clears the cache flag, so the next check asks
- * PackageManager again. Errors are logged and turned into a false result or an early return rather
- * than thrown.
+ * that is absent. PackageManager only accepts a request at first and finishes it later, so the cache
+ * flag is cleared both when a request is accepted and when its last event arrives. Callers may pass
+ * a handler that is told the final outcome. Errors are logged and turned into a false result or an
+ * early return rather than thrown.
  */
 using System;
+using System.Threading;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -16,17 +18,36 @@
     {
         /// <summary>
         /// existsCache, existsPackage and existsCachePackageId together form one cache entry; they
-        /// are static, shared by all callers and not locked.
+        /// are static and shared by all callers; this class uses them only under cacheLock.
         /// </summary>
         internal static bool existsCache = false;
         internal static bool existsPackage = false;
         private static string existsCachePackageId = null;
+        private static readonly object cacheLock = new object();
 
         /// <summary>
         /// The result is cached in static fields together with the package id it was looked up for,
         /// so a repeated check for the same package id gets the same answer until an install or uninstall resets the cache.
         /// </summary>
         public static bool ExistComponentByPackageId(string packageId)
+        {
+            // The lookup and the storing of its answer stay under one lock, so a reset from a
+            // package event cannot fall between them and be overwritten by an outdated answer.
+            lock (cacheLock)
+            {
+                return LookUpComponent(packageId);
+            }
+        }
+
+        private static void ResetExistsCache()
+        {
+            lock (cacheLock)
+            {
+                existsCache = false;
+            }
+        }
+
+        private static bool LookUpComponent(string packageId)
         {
             FSLogger.Debug("ExistComponentByPackageId");
 
@@ -52,8 +73,15 @@
             return existsPackage;
         }
 
-        public static bool InstallTpkComponent(string packageId, string path)
-        {
+        /// <summary>
+        /// Returns true when the install request is accepted, not when the package is installed.
+        /// onFinished is called once: with true when the install completes, with false when it
+        /// fails or, before this method returns, when it is not started at all.
+        /// </summary>
+        public static bool InstallTpkComponent(string packageId, string path, Action<bool> onFinished = null)
+        {
+            PackageRequest request = new PackageRequest("Install", onFinished);
+            bool state = false;
             try
             {
                 FSLogger.Debug("InstallTpkComponent");
@@ -67,16 +95,16 @@
                     if (exist) return false;
                 }
 
-                bool state = PackageManager.Install(path, PackageType.Tpk, InstallationMode.Normal);
+                state = PackageManager.Install(path, PackageType.Tpk, request.OnEvent, InstallationMode.Normal);
                 FSLogger.Debug("path:%s1 state:%s2", path, state ? "T" : "F");
                 if (!state)
                 {
                     return false;
                 }
 
-                // Cleared after a successful install so that a cached absent answer for this id is
-                // not returned afterwards.
-                existsCache = false;
+                // Drops the absent answer cached before the request; the last event of the
+                // request resets the cache once more.
+                ResetExistsCache();
 
                 return true;
             }
@@ -84,11 +112,22 @@
             {
                 FSLogger.Error(ex.Message);
             }
+            finally
+            {
+                if (!state) request.Finish(false);
+            }
             return false;
         }
 
-        public static void UninstallTpkComponent(string packageId)
-        {
+        /// <summary>
+        /// Requests the removal of a package. onFinished is called once: with true when the
+        /// uninstall completes, with false when it fails or, before this method returns, when it
+        /// is not started, which includes a package that is absent.
+        /// </summary>
+        public static void UninstallTpkComponent(string packageId, Action<bool> onFinished = null)
+        {
+            PackageRequest request = new PackageRequest("Delete", onFinished);
+            bool state = false;
             try
             {
                 FSLogger.Debug("UninstallTpkComponent");
@@ -97,30 +136,76 @@
                 FSLogger.Debug("exist:%s1", exist ? "T" : "F");
                 if (!exist) return;
 
-                // The callback receives the package events for this uninstall and only logs
-                // completion.
-                bool state = PackageManager.Uninstall(packageId, UninstallEventCallback);
+                // The request object receives the package events for this uninstall.
+                state = PackageManager.Uninstall(packageId, request.OnEvent);
                 FSLogger.Debug("packageId:%s1 state:%s2", packageId, state ? "T" : "F");
                 if (!state)
                 {
                     return;
                 }
 
-                // Cleared so the next check does not return the cached present answer for the
-                // removed package.
-                existsCache = false;
+                // Drops the present answer cached before the request; the last event of the
+                // request resets the cache once more.
+                ResetExistsCache();
             }
             catch (Exception ex)
             {
                 FSLogger.Error(ex.Message);
             }
-        }
-
-        private static void UninstallEventCallback(string type, string packageId, PackageEventType eventType, PackageEventState eventState, int progress)
-        {
-            if (eventState == PackageEventState.Completed)
-            {
-                FSLogger.Debug("%s1 Delete Completed!!!!!!!!!!!!!!!!!!!!!", packageId);
+            finally
+            {
+                if (!state) request.Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// Follows one install or uninstall to its last event and reports the outcome once.
+        /// </summary>
+        private sealed class PackageRequest
+        {
+            private readonly string operation;
+            private Action<bool> onFinished;
+
+            internal PackageRequest(string operation, Action<bool> onFinished)
+            {
+                this.operation = operation;
+                this.onFinished = onFinished;
+            }
+
+            internal void OnEvent(string type, string packageId, PackageEventType eventType, PackageEventState eventState, int progress)
+            {
+                if (eventState == PackageEventState.Completed)
+                {
+                    FSLogger.Debug("%s1 %s2 Completed!!!!!!!!!!!!!!!!!!!!!", packageId, operation);
+                }
+                else if (eventState == PackageEventState.Failed)
+                {
+                    FSLogger.Error(packageId + " " + operation + " Failed");
+                }
+                else
+                {
+                    return;
+                }
+
+                // Reset first, so that a check made by the handler asks PackageManager again.
+                ResetExistsCache();
+                Finish(eventState == PackageEventState.Completed);
+            }
+
+            internal void Finish(bool success)
+            {
+                // Taking the handler out makes any later call do nothing.
+                Action<bool> handler = Interlocked.Exchange(ref onFinished, null);
+                if (handler == null) return;
+
+                try
+                {
+                    handler(success);
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Error(ex.Message);
+                }
             }
         }
     }
